A receipt item in the journal list only offers its complete text, so a long receipt either fills the list or has to be cut by whatever displays it. Let whoever builds the item optionally say how many text lines the list should show, one at least; anything lower is rejected. The item should then offer that shortened text and say how many lines were left out, ignoring blank lines at the end of the receipt. The full text must stay available. Items built with different limits must not count as equal in the list. Without a limit, nothing changes.

The item takes the receipt text, splits it on line feeds and hands the whole result out through Rows. That is the only form of the text it offers. A receipt with forty positions therefore gives forty rows, and a scrollable list that wants a compact entry has to do its own slicing. It would also need its own way of saying that something was cut, because a plain slice looks just like a short receipt.

The item is the right place for this, since it already holds the split rows and is built once per receipt. I want the limit to arrive at construction and the shortened rows to be computed there, next to _rows and _amount. All the fields are readonly, so the item stays a fixed snapshot and no change notification is needed. A settable limit would mean telling the view when the rows change, which is much more machinery than a compact list entry calls for.

Rows itself must not be shortened. Its name and its present content promise the entire receipt, and anything that reads it for a full display or a print would silently lose lines. So the short form gets its own property, PreviewRows, with HiddenRowCount beside it for a "12 more lines" kind of hint. HasHiddenRows is a small addition on top, because a view that only shows or hides that hint binds more easily to a boolean than to a number.

The limit becomes a trailing nullable parameter that defaults to null. The archive provider constructs these items today, probably with just the three existing arguments, and such a call keeps compiling and gets the same item as before. With null, PreviewRows is simply the same array as Rows and HiddenRowCount is 0, so a template can bind to the preview whether or not a limit was given. I prefer null to a magic zero for "no limit", because zero could also be read as "show nothing".

Which lines to keep deserves a moment. The end of a receipt usually carries the total, which would argue for keeping the tail, but the amount is already available separately through ReceiptAmount. The first lines probably identify the purchase better, and reading from the top is what people expect of a shortened text. So the preview takes rows from the start.

Blank rows at the end need care. A text that ends with a line feed splits into one extra empty row, and a printer feed may well add several. Take "Milk\nBread\n" with a limit of 2: the split gives "Milk", "Bread" and an empty string. A naive count would report one hidden line although nothing of interest is missing. I therefore count rows only up to the last one that is not blank, which gives 2 here, so the preview is "Milk" and "Bread" and the hidden count is 0. The test for blank uses IsNullOrWhiteSpace, so a row holding only a carriage return left by a Windows line ending counts as blank too.

For a text that really is cut, "Shop\nMilk\nBread\nTotal" with a limit of 2 has four content rows. Under the present lines the list gets all four through Rows and nothing else. Under the new ones Rows still has the four, PreviewRows has "Shop" and "Milk", and HiddenRowCount is 2. Blank rows in the middle or at the top are left alone and count like any other row, since they are part of the layout. An entirely blank text gives an empty preview with nothing hidden.

A limit of zero or less has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException before it stores anything. Clamping it to 1 would hide a mistake in the caller's settings. A limit larger than the receipt is perfectly normal and just yields all content rows, because the smaller of the two numbers is used.

The list equality check needs one more comparison. It looks at values such as the camera name and the amount, so two items for the same receipt with different limits would pass as the same. A list that uses this check to decide whether an entry needs replacing would then probably keep the old preview after the limit changes. I compare the limits, not the preview rows: two items without a limit both hold null, so their result stays as it is today, whereas comparing row contents would alter equality for existing callers. The limit has no bearing on the order of items, which the header describes as newest first, so sorting does not need to know about it.

Tests should pin down the item without a limit, where PreviewRows equals Rows and nothing is hidden, including a text with a trailing line feed. Then come a limit below, equal to and above the number of content rows, trailing blank rows including a lone carriage return, and a blank text. A limit of 0 should throw, and a limit of 1 should work. Finally, two items from the same event should be equal in the list when their limits match and unequal when one has a limit and the other has none.

@@ -1,7 +1,10 @@
 /*
  * A receipt row for a scrollable list, built from a finished receipt event: it captures the camera
  * name, channel id, local event time, receipt text lines and amount. Items sort newest first, with
- * ties broken by SortKey. List equality compares time, SortKey, camera name and amount.
+ * ties broken by SortKey. List equality compares time, SortKey, camera name, amount and the
+ * preview limit.
+ * An optional limit shortens the text offered to the list as PreviewRows; Rows always holds the
+ * full text.
  * Double-clicking raises Finished with no arguments.
  */
 using System;
@@ -18,13 +21,22 @@
     private readonly double _amount;
     private readonly Guid _channelId;
     private readonly string[] _rows;
+    private readonly int? _maxPreviewRows;
+    private readonly string[] _previewRows;
+    private readonly int _hiddenRowCount;
     private readonly Guid _eventId;
     private readonly ICommand _doubleClickCommand;
 
     public event Action Finished;
 
-    public ReceiptListItem(string cameraName, Guid channelId, PosTerminalFinishedReceiptEvent receiptEvent)
+    // maxPreviewRows is the largest number of text rows to offer in PreviewRows; null means no
+    // limit.
+    public ReceiptListItem(string cameraName, Guid channelId, PosTerminalFinishedReceiptEvent receiptEvent,
+        int? maxPreviewRows = null)
     {
+        if (maxPreviewRows < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPreviewRows));
+
         _cameraName = cameraName;
         _channelId = channelId;
         // Stored in local time, so sorting, equality and the list's DateTime all work in local
@@ -33,6 +45,20 @@
         // Splits on line feeds only; a text of "a\nb" yields the rows "a" and "b".
         _rows = receiptEvent.ReceiptText.Split('\n').ToArray();
         _amount = receiptEvent.ReceiptAmount;
+        _maxPreviewRows = maxPreviewRows;
+        if (maxPreviewRows.HasValue)
+        {
+            // Blank rows at the end are neither previewed nor reported as hidden: "a\nb\n" with a
+            // limit of 2 gives "a" and "b" with nothing hidden.
+            int contentRowCount = CountContentRows(_rows);
+            _previewRows = _rows.Take(Math.Min(contentRowCount, maxPreviewRows.Value)).ToArray();
+            _hiddenRowCount = contentRowCount - _previewRows.Length;
+        }
+        else
+        {
+            _previewRows = _rows;
+            _hiddenRowCount = 0;
+        }
         _doubleClickCommand = new RelayCommand(OnDoubleClick);
     }
 
@@ -41,6 +67,11 @@
     public double ReceiptAmount { get { return _amount; } }
     public Guid ReceiptId { get { return _channelId; } }
     public string[] Rows { get { return _rows; } }
+    // The first rows of the receipt, up to the preview limit; the same as Rows without a limit.
+    public string[] PreviewRows { get { return _previewRows; } }
+    // How many rows the preview leaves out, not counting blank rows at the end of the receipt.
+    public int HiddenRowCount { get { return _hiddenRowCount; } }
+    public bool HasHiddenRows { get { return _hiddenRowCount > 0; } }
     public Guid SortKey { get { return _eventId; } }
     DateTime IScrollableListViewItem.DateTime { get { return DateTimeLocal; } }
     public ICommand DoubleClickCommand { get { return _doubleClickCommand; } }
@@ -76,6 +107,10 @@
         if (CameraName != receipt.CameraName)
             return false;
 
+        // The same receipt with another limit looks different in the list.
+        if (_maxPreviewRows != receipt._maxPreviewRows)
+            return false;
+
         if (ReceiptAmount != receipt.ReceiptAmount)
             return false;
 
@@ -83,6 +118,16 @@
         return true;
     }
 
+    // Returns the number of rows up to and including the last one that is not blank.
+    private static int CountContentRows(string[] rows)
+    {
+        int count = rows.Length;
+        while (count > 0 && string.IsNullOrWhiteSpace(rows[count - 1]))
+            count--;
+
+        return count;
+    }
+
     private void OnDoubleClick(object obj)
     {
         Finished?.Invoke();
